Both stored procedure wrappers assume the database always answers in full. If the second result set, its first row or the expected column is missing, callers get a bare index error. A null progressive gives a null reference error, a database null comes back as an empty string, and a blank product identifier is accepted as valid. Make each of these cases fail with a plain Exception. Product identifiers keep the existing "Cannot generate ProductId" text; the progressive's message should name the table, year, store and cash register. Usable answers must come back exactly as today.

Both methods run a stored procedure and then reach straight into the answer by position. GenerateProductId takes ret.ResultSet[1].Rows[0].Values[1], and GetNextProgressiveAndIncrement takes ret.ResultSet[1].Rows[0].Values[0]. Each of those expressions makes three assumptions at once: that a second result set exists, that it has at least one row, and that the row is wide enough. When any of them fails, the runtime throws IndexOutOfRangeException, which says nothing about what was being asked of the database.

The identifier method already shows the intent, because a null cell there turns into an Exception saying "Cannot generate ProductId". That check only runs once the indexing has succeeded, so it covers one way of getting no identifier and misses the others. It also compares with null only, so a blank string passes. The documentation calls the value a char(4), and a column of that type can come back as four spaces. The comment names CreateOrUpdateProduct as the place that must never assign a null ProductId, and a blank one is just as useless there.

The progressive method has no check at all. Its own comment admits that a null cell ends in NullReferenceException. The worse case is a cell holding DBNull.Value: calling ToString on it gives an empty string, so the caller receives something that looks like a successful answer. Whether the provider hands over null or DBNull for an empty value probably depends on the XPO version and connection, so I want both treated as the same absence.

Take one answer that contains only a single result set. Today GenerateProductId throws IndexOutOfRangeException at index 1; afterwards it throws the Exception with "Cannot generate ProductId". If the cell holds "A1B2", both the present and the new code return "A1B2". If it holds four spaces, the present code returns those spaces and the new code throws.

For the progressive, suppose the call is for table "Documents", year 2024, store 3 and cash register 1. A cell holding the integer 42 gives "42" before and after. A cell holding DBNull.Value gives "" today, and afterwards gives an Exception reading "Cannot get next progressive for table 'Documents', year 2024, store 3, cash register 1". Those four arguments select the counter, so they are what somebody needs in order to look at the right data.

I put the positional checks in one small private helper that takes the result and the column, and returns null when there is nothing usable. The two reads differ only in the column, so repeating the length tests in each method would invite them to drift apart. The helper does not throw by itself, because the two failures deserve different messages and the identifier already has one that I want to keep. Wrapping the reads in a catch for IndexOutOfRangeException and NullReferenceException would be shorter, but it would miss the DBNull and blank cases and could hide an unrelated mistake.

I considered searching the result sets for the first one with a row, which would tolerate more layouts. I am not doing that: the header comment states that the code depends on a fixed layout, and guessing at another position could return a wrong number silently. For the same reason the columns stay as they are, 1 for the identifier and 0 for the progressive. A wrong identifier or number is harder to repair than a failed call.

The cast to string in GenerateProductId stays. A cell holding, say, an integer still raises InvalidCastException, because that signals a changed procedure and not an absent answer. DBNull is the one value that moves: it fails the cast today, and afterwards it is read as absent and gets the ordinary message. I also do not treat the number itself as suspect; zero or a negative value is converted as before, since nothing in these lines says which numbers are valid.

The exception type remains the plain Exception that this code already throws, and neither signature changes. GenerateProductId feeds the ProductId of a product elsewhere in IOManager, and several service classes derive from IOManager, so the public progressive method may have callers there. It still has to be checked that none of them catches the index or null reference exception specifically. One limit remains: judging by its name, the procedure has probably already advanced the counter when the answer turns out to be unreadable, so a retry may leave a gap in the numbering. That risk exists today as well.

Tests should pin down, for each method, an answer with one result set, a second set without rows, a row that is too short, a null cell and a DBNull cell, all ending in the expected message. The identifier needs a blank case as well. Beside those, "A1B2" and 42 should come through unchanged, and a non-string identifier should still fail the cast. The comments that describe the old failures have to follow the new behaviour, including the one at the top of the file.

@@ -2,7 +2,9 @@
  * Wraps two stored procedures run through the shared unitOfWork: one produces a new four-character
  * product identifier, the other returns the next progressive number for a table, year, store and
  * cash register. Both build XPO SprocParameter objects, call ExecuteSprocParametrized and read the
- * answer by fixed position from the second result set, so they depend on that result layout.
+ * answer by fixed position from the second result set, so they depend on that result layout. An
+ * answer that lacks the expected cell, or has nothing usable in it, is reported as an Exception
+ * that says what could not be obtained.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo.DB;
@@ -17,6 +19,9 @@
         /// Get ProductId using stored procedure.
         /// </summary>
         /// <returns>The ProductId as string (char(4)).</returns>
+        /// <exception cref="Exception">
+        /// The procedure returned no identifier, or a blank one.
+        /// </exception>
         private string GenerateProductId()
         {
             // Output-only string of size 4 with no input value, so the procedure alone picks the
@@ -31,11 +36,11 @@
 
             SprocResult ret = unitOfWork.ExecuteSprocParametrized("MELRATRAProductsGetNextProductId", paramProductId);
             // Takes the second column of the first row of the second result set; the cast throws
-            // InvalidCastException if that cell is not a string.
-            string productId = (string)ret.ResultSet[1].Rows[0].Values[1];
-            // A null cell becomes a plain Exception, so CreateOrUpdateProduct never assigns a null
-            // ProductId.
-            if (productId == null)
+            // InvalidCastException if that cell holds a value that is not a string.
+            string productId = (string)ReadSprocAnswerCell(ret, 1);
+            // A missing or null cell and a blank identifier all become a plain Exception, so
+            // CreateOrUpdateProduct never assigns a null or blank ProductId.
+            if (string.IsNullOrWhiteSpace(productId))
             {
                 throw new Exception("Cannot generate ProductId");
             }
@@ -51,6 +56,10 @@
         /// <param name="storeId">Store id.</param>
         /// <param name="cashRegister">Cash register ID.</param>
         /// <returns>The next progressive.</returns>
+        /// <exception cref="Exception">
+        /// The procedure returned no number; the message names the table, year, store and cash
+        /// register that were asked for.
+        /// </exception>
         public string GetNextProgressiveAndIncrement(string tableName, int year, int storeId, int cashRegister)
         {
             var paramStore = new SprocParameter
@@ -95,9 +104,39 @@
             };
 
             SprocResult ret = unitOfWork.ExecuteSprocParametrized("GetNextProgressiveAndIncrement", paramStore, paramCashRegister, paramTableName, paramYear, paramNextProgr);
-            // Reads the first column of the first row of the second result set and converts it
-            // with ToString, so a null cell throws NullReferenceException.
-            return ret.ResultSet[1].Rows[0].Values[0].ToString();
+            // Reads the first column of the first row of the second result set. A missing or null
+            // cell stops here, so the caller never receives an empty string as a number.
+            object nextProgr = ReadSprocAnswerCell(ret, 0);
+            if (nextProgr == null)
+            {
+                throw new Exception($"Cannot get next progressive for table '{tableName}', year {year}, store {storeId}, cash register {cashRegister}");
+            }
+
+            return nextProgr.ToString();
+        }
+
+        /// <summary>
+        /// Read a cell from the first row of the second result set of a stored procedure answer.
+        /// </summary>
+        /// <param name="result">Answer of the stored procedure.</param>
+        /// <param name="column">Zero-based column of the cell.</param>
+        /// <returns>The cell value, or null if the cell is missing or holds a database null.</returns>
+        private static object ReadSprocAnswerCell(SprocResult result, int column)
+        {
+            if (result.ResultSet.Length < 2)
+            {
+                return null;
+            }
+
+            var rows = result.ResultSet[1].Rows;
+            if (rows.Length == 0 || rows[0].Values.Length <= column)
+            {
+                return null;
+            }
+
+            // DBNull is folded into null, because its ToString gives an empty string.
+            object value = rows[0].Values[column];
+            return value is DBNull ? null : value;
         }
     }
 }
